Upgrading a legacy Cosmos proxy component silently drops every wire leaving its box output, so users cannot tell which downstream inputs were connected. Keep those connections on the canvas after the upgrade, so that a box source can be hooked up again in one place.

The upgrader moves inputs and then outgoing wires through index pairs. The outgoing table holds only { 0, 0 }, and the comment above it admits that the box output at index 1 has no row. Its wires still hang on the legacy component when Replace swaps the new one in, so they presumably vanish with it. Nothing on the canvas then says which inputs used the box.

Adding a { 1, 1 } row looks tempting, but the missing row suggests that the replacement probably has no matching box output, and an index guess could attach wires to something else. A runtime warning on the new component is weak too, because Grasshopper clears such messages on the next solution and they would not record the targets. I prefer to hand the wires to a floating Param_Box placed near the old component. It has the right type, is saved with the document, and gives the user one input to reconnect. It carries no box itself, so downstream components still wait for data until that happens.

With a box output feeding two inputs, the present lines carry neither wire across; the new lines add one parameter nicknamed "Legacy box" with both inputs attached. With no recipients on that output, no parameter is added and the result is as today. ReplaceSource swaps the source in place, so an input that merges several sources keeps its order. It also changes the Recipients list, so I walk a copy. This has to happen before Replace, while the old wires still exist.

One difference needs knowing: an input with its own stored value would fall back to that value once its wire was gone, whereas it now stays tied to the empty parameter. That is more honest, since the wire used to override the value anyway. A test should pin down the cases of zero and two recipients, an input with several sources, and output 0 still reaching the new component. Whether undoing an upgrade also takes away the extra parameter still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * An upgrader that replaces VRayProxyCosmosComponent1 with VRayProxyCosmosComponent, plus the
  * legacy class whose seven inputs and two outputs it reads. Inputs are moved one to one by index,
- * outputs only from index 0, and then Replace swaps the new component in.
+ * output 0 likewise, wires of output 1 go to a floating box parameter, and then Replace swaps the
+ * new component in.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections.Generic;
 using VRayForGrasshopper.Resources;
 
 namespace VRayForGrasshopper.Legacy
@@ -27,8 +30,21 @@
             // 0 to 6, keep their positions, so the replacement must have at least seven inputs in
             // the same order.
             RewireIncomming(subject, modern, new[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 5 }, { 6, 6 } });
-            // Output 1, the box output, has no row, so its outgoing wires are not carried across.
+            // Output 1, the box output, has no row. Its wires move to a floating box parameter below.
             RewireOutgoing(subject, modern, new[,] { { 0, 0 } });
+
+            var boxOutput = subject.Params.Output[1];
+            if (boxOutput.Recipients.Count > 0)
+            {
+                var placeholder = new Param_Box { NickName = "Legacy box" };
+                placeholder.CreateAttributes();
+                placeholder.Attributes.Pivot = new(subject.Attributes.Pivot.X + 100, subject.Attributes.Pivot.Y + 100);
+                document.AddObject(placeholder, false);
+
+                // ReplaceSource alters Recipients, so walk a copy.
+                foreach (var recipient in new List<IGH_Param>(boxOutput.Recipients))
+                    recipient.ReplaceSource(boxOutput, placeholder);
+            }
 
             return Replace(document, subject, modern);
         }
